In the offer letter, the spelled-out money amounts do not match the figures beside them. The requested, installment, maximum and approved amounts are printed with two decimals, but the words are produced from a rounded whole number. The cents are lost, and a half can even round down. A letter can therefore show 1,500.50 in figures and only fifteen hundred in words. That is a real discrepancy in a loan document. The words should spell the cents whenever there are any. Whole-number amounts should read exactly as they do now.

Today every money figure in the letter is written with ToString("#,##0.00"), and its spelled-out twin comes from NambaToWords.ToWords(Convert.ToInt32(...)). Convert.ToInt32 rounds to the nearest integer and sends ties to the even neighbour. The existing comment says so and admits that 1500.50 is spelled as fifteen hundred. So PLWordRequestedAmount, PLWordInstallmentAmount, PLWordLoanMaximumAmount and PLWordApprovedAmount can all disagree with their figures. The installment is the likeliest to carry cents, because it is a computed value. For example, 2500.75 in figures becomes the words for 2501, and the member reads two different sums for one obligation.

The cause is that the word conversion only understands int, so the fractional part is discarded before it reaches NambaToWords. I want to keep using NambaToWords for the actual spelling, since it already defines how numbers read in these letters. The fix is to split the amount into its whole part and its cents, spell each with ToWords, and join them. That logic belongs in one small private helper in this class, AmountToWords. All four money placeholders call it, so they stay consistent.

I considered adding separate placeholders that include cents and leaving the old ones alone. But the existing templates would then keep printing the mismatched words unless someone edits them, and the mismatch is the defect itself. Changing the meaning of the four existing word placeholders fixes every template at once. For round amounts it changes nothing visible. PLWordRepaymentPeriod stays on Convert.ToInt32, because a repayment period is not money and has no cents to spell.

The helper takes a decimal. I don't want to depend on whether RequestedAmount, InstallmentAmount, LoanMaxAmount and ApprovedAmount are double or decimal, so each call site goes through Convert.ToDecimal, which accepts either. Inside the helper I first round to two places with MidpointRounding.AwayFromZero, so a stored value like 1500.999 becomes 1501.00 rather than producing a cents count of 100. Then decimal.Truncate gives the whole part, and (amount - wholePart) * 100 gives the cents as an exact integer. The whole part still goes through Convert.ToInt32, so amounts whose whole part is above int.MaxValue still throw OverflowException as before. The rewritten comment keeps saying that.

The joining rules are deliberately narrow. When cents are zero, the helper returns exactly NambaToWords.ToWords of the whole part. Any whole-shilling amount therefore reads identically to today. For 1000.00, the old code spells ToWords(1000) and the new code spells ToWords(1000). When there are cents, the result is the whole words, then " and ", then ToWords(cents), then " cents", with " cent" for exactly one. For 1500.50, the old code gives the words for 1500. The new code gives the words for 1500 followed by " and " and the words for 50 and " cents". When the whole part is zero, only the cents phrase is returned, so 0.50 does not read as "zero and fifty cents". Negative amounts do not make sense for these fields, and I'm not adding handling for them.

This does change visible output, but only for amounts with a non-zero cents part, and that change is the point. It also stops the banker's rounding drift. Previously 2500.75 read as 2501, and now it reads as 2500 and 75 cents. The figures themselves, the placeholder names, the approval check and the file handling in GenerateOfferLetter are all untouched, so both existing callers keep compiling and getting a file path back. The inserted text may now contain the word "and" plus extra number words. It is still plain text with no XML-special characters, so setting InnerXml is no riskier than before.

The comment above the requested amount currently documents the rounding and the lost cents. That would become false, so I'm rewriting it to describe the new spelling and the remaining overflow limit. I'm also giving the helper its own summary covering the rounding and the joining rules.

A test should pin down several cases through a loan whose approved amount has cents. The word placeholder should contain the cents phrase, and a whole-number amount should produce exactly the same words as ToWords of that integer. Unit-level cases for the helper should cover 1500.50, 1000.00, 0.50, 1.01 (singular "cent") and 1500.999 (rounded up to a whole amount with no cents).

@@ -117,25 +117,52 @@
 
             templateBody = templateBody.Replace("PLBranchName", similarRecord.BranchName);
             templateBody = templateBody.Replace("PLRequestedAmount", loanDetails.mLoanAppraisals.RequestedAmount.ToString("#,##0.00"));
-            // Convert.ToInt32 rounds to the nearest whole number, with ties going to the even one,
-            // and drops the cents. For example, 1500.50 is spelled as fifteen hundred while the
-            // figure shows 1,500.50. Amounts above int.MaxValue throw OverflowException.
-            templateBody = templateBody.Replace("PLWordRequestedAmount", NambaToWords.ToWords(Convert.ToInt32(loanDetails.mLoanAppraisals.RequestedAmount)));
+            // Money amounts are spelled with their cents, so the words match the two-decimal figure.
+            // For example, 1500.50 is spelled as fifteen hundred and fifty cents. Amounts whose
+            // whole part is above int.MaxValue throw OverflowException.
+            templateBody = templateBody.Replace("PLWordRequestedAmount", AmountToWords(Convert.ToDecimal(loanDetails.mLoanAppraisals.RequestedAmount)));
             templateBody = templateBody.Replace("PLRepaymentPeriod", loanDetails.mApprovedLoans.RepaymentPeriod.ToString());
             templateBody = templateBody.Replace("PLWordRepaymentPeriod", NambaToWords.ToWords(Convert.ToInt32(loanDetails.mApprovedLoans.RepaymentPeriod)));
             templateBody = templateBody.Replace("PLInstallmentAmount", loanDetails.mApprovedLoans.InstallmentAmount.ToString("#,##0.00"));
-            templateBody = templateBody.Replace("PLWordInstallmentAmount", NambaToWords.ToWords(Convert.ToInt32(loanDetails.mApprovedLoans.InstallmentAmount)));
+            templateBody = templateBody.Replace("PLWordInstallmentAmount", AmountToWords(Convert.ToDecimal(loanDetails.mApprovedLoans.InstallmentAmount)));
             // Percentage is treated as a monthly rate. For example, 1.5 becomes 18 per annum.
             templateBody = templateBody.Replace("PLInterestRatePerAnnum", (loanDetails.mLoanType.Percentage * 12).ToString());
             templateBody = templateBody.Replace("PLLoanTypeName", loanDetails.mLoanType.LoanTypeName);
             templateBody = templateBody.Replace("PLLoanMaximumAmount", loanDetails.mLoanType.LoanMaxAmount.ToString("#,##0.00"));
-            templateBody = templateBody.Replace("PLWordLoanMaximumAmount", NambaToWords.ToWords(Convert.ToInt32(loanDetails.mLoanType.LoanMaxAmount)));
+            templateBody = templateBody.Replace("PLWordLoanMaximumAmount", AmountToWords(Convert.ToDecimal(loanDetails.mLoanType.LoanMaxAmount)));
             templateBody = templateBody.Replace("PLPrintDate", saccoSettings.DefaultCurrDateInUserFormat);
             templateBody = templateBody.Replace("PLLoanDate", loanDetails.mLoanAppraisals.LoanDate);
             templateBody = templateBody.Replace("PLApprovedAmount", loanDetails.mApprovedLoans.ApprovedAmount.ToString("#,##0.00"));
-            templateBody = templateBody.Replace("PLWordApprovedAmount", NambaToWords.ToWords(Convert.ToInt32(loanDetails.mApprovedLoans.ApprovedAmount)));
+            templateBody = templateBody.Replace("PLWordApprovedAmount", AmountToWords(Convert.ToDecimal(loanDetails.mApprovedLoans.ApprovedAmount)));
 
             return templateBody;
+        }
+
+        /// <summary>
+        /// Spells a money amount in words, cents included. The amount is first rounded to two
+        /// decimal places with halves going away from zero. Whole amounts are spelled exactly as
+        /// NambaToWords spells them; a non-zero cents part is appended as "and ... cents".
+        /// </summary>
+        private string AmountToWords(decimal amount)
+        {
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            decimal wholePart = decimal.Truncate(amount);
+            int cents = Convert.ToInt32((amount - wholePart) * 100);
+
+            if (cents == 0)
+            {
+                return NambaToWords.ToWords(Convert.ToInt32(wholePart));
+            }
+
+            string centsWords = NambaToWords.ToWords(cents) + (cents == 1 ? " cent" : " cents");
+
+            if (wholePart == 0)
+            {
+                return centsWords;
+            }
+
+            return NambaToWords.ToWords(Convert.ToInt32(wholePart)) + " and " + centsWords;
         }
 
         private void CreatePDFDoc(string DestinationFilePath)
